Every transacted helper in the base controller refuses to run unless both PosSettings and OrganizationSettings exist. That is right for ordinary requests but wrong for setup work. A call that stores the connection settings is rejected because they are missing, and a synchronization is rejected with the advice to run synchronization first. Such work has to go around the helpers and manage its own transaction and fault handling. A controller should be able to state, for each transacted call, which of the two settings it depends on. Calls that state nothing must keep today's checks, messages and order.

The transacted helpers do two jobs. They open a transaction through GetSessionManager() and wrap whatever goes wrong into a fault, and they call ValidateSettings(session) before the delegate gets its turn. The second job has no switch. Whoever wants the transaction and the wrapping also gets the demand that PosSettings and OrganizationSettings both exist.

For most requests that demand is sensible, because a call that relies on synchronized data should stop early with a readable message. It breaks down for the calls that bring the settings into being. The message for a missing OrganizationSettings says "You need to run POS synchronization at first", which strongly suggests that synchronization is what creates that singleton. A synchronization started through one of these helpers would therefore be told to run synchronization, and could never get past that point.

The same circle exists one step earlier. On an empty database, an action that saves a new PosSettings and goes through RunTransactedWrapException never reaches its own code. ValidateSettings finds no PosSettings and throws "PosSettings does not exist. Check your connection settings with POS.", although checking and storing those settings is exactly what the caller is trying to do.

The program already steps around this. The configuration controller calls GetSessionManager().CallTransacted directly to try to read PosSettings, and calls GetSessionManager().RunTransacted directly as well. Whether those calls are wrapped separately still has to be checked, but the shape is telling: the one place that must work before setup is complete does not use the transacted helpers. Moving it over is a later step and is not needed for this one.

What I want is for the dependency to be stated per call. Two independent singletons give four sensible combinations, so a small flags enum, RequiredSettings, fits: None, Pos, Organization, and All for both. Each of the four transacted helpers gets an overload that takes this value first, and the present signatures pass All. The enum is nested and protected, since only controllers derived from this class have any use for it.

I considered a virtual member on the controller, in the manner of the overridable GetSessionManager(). It would be shorter, but it sets one answer for a whole controller. A single controller can easily hold a method that saves the connection settings, one that synchronizes, and one that reads synchronized data, and these need None, Pos and All respectively. An override would have to pick the weakest of them and lose the useful early message for the rest.

A boolean to skip the check is the other obvious candidate, and it is too coarse. A synchronization should still be stopped when PosSettings is missing, because it presumably cannot reach POS without a configured connection, and "Check your connection settings" is then the right thing to say. Skipping everything would let it run on and fail later with something less helpful. Combining a plain helper with a hand-opened transaction has the same drawback, and it repeats the nesting in every caller.

The parameter goes first for a practical reason. The helpers end in params object[] p, which feeds the front message, so an optional argument near the end could be confused with a format argument. An enum value placed after the message would simply be swallowed into p and compile without complaint. In first position it cannot be mistaken: a lambda does not convert to the enum and the enum does not convert to a delegate, so existing calls still bind to the existing signatures, and type inference for TResult keeps working from the delegate.

ValidateSettings(ISession) is protected, so a derived controller may call it on its own. It keeps its signature and its meaning by passing All to a new two-argument form, which holds the actual checks. Each check first asks whether its flag is set and only then queries the session, so a call that requires None issues no settings query at all. The exception texts and the resources behind them are untouched.

Take a database where PosSettings exists and OrganizationSettings does not, and a synchronization passed to RunTransactedWrapException. Under the present lines the first check passes, the second throws "OrganizationSettings does not exist. You need to run POS synchronization at first.", and action(session) is never called. With RequiredSettings.Pos the first check passes, the second is not made, and the action runs in the transaction. If the same call meets a database without PosSettings, it still stops with the connection message.

Now take a completely empty database and an action that stores the connection settings. Today it ends in the PosSettings message. With RequiredSettings.None both conditions are false at once and the action runs. The same action called without the new argument goes through All and gets the PosSettings message just as before, because PosSettings is still looked up first and its exception leaves the method before the second lookup.

One combination needs a second look. A call that requires only Organization on an empty database is told to synchronize, although the connection is missing too. That follows from what the caller asked for, and a call that cares about both should use All. For the same reason the comment on the order of the checks has to change: the claim that the connection message wins when both singletons are missing now holds only when both are required. The header comment and the comment inside RunTransactedWrapException also speak of both settings unconditionally and need the same correction.

The CallContext variants must offer the choice too, otherwise a controller that works with CallContext would have to drop to the raw session and build the context by hand. They stay thin: each new form forwards the value to its session counterpart, so the check lives in one method and the wrapping stays in the two session-based helpers. In every form the check still runs inside the same transaction as the delegate, which means the settings it finds are read in the very session the work then uses.

Tests should pin the four values against the four states of the database, through a small derived controller. The important cases are that None runs the delegate with nothing stored, that Pos runs it without OrganizationSettings but stops without PosSettings, and that the old signatures still require both and report PosSettings first. One test should also throw a business exception from the delegate under None, to show that relaxing the check leaves fault wrapping in force. A returning helper and a CallContext helper each deserve at least one case, since the value has to be passed along correctly in each of them.

@@ -1,8 +1,11 @@
 /*
  * Base for service controllers that run a request body inside a Hibernate transaction and turn any
- * failure into a WCF web fault. The transacted helpers first check, in the same session, that
- * PosSettings and OrganizationSettings exist, and only then call the caller's delegate. The plain
- * helpers skip both the session and that check. Every caught exception goes through WrapException,
+ * failure into a WCF web fault. The transacted helpers first check, in the same session, that the
+ * settings the call depends on exist, and only then call the caller's delegate. A call depends on
+ * both PosSettings and OrganizationSettings unless it passes a RequiredSettings value that says
+ * otherwise. The plain helpers skip both the session and that check.
+ *
+ * Every caught exception goes through WrapException,
  * which logs it and maps it by type onto a WebFaultException carrying a QuarimexServiceFault;
  * communication and API exceptions are rethrown as they are. A subclass can supply a different
  * session manager by overriding GetSessionManager.
@@ -31,6 +34,34 @@
     public abstract class BaseQuarimexController
     {
         /// <summary>
+        /// The settings singletons that must exist before a transacted call runs its delegate.
+        /// </summary>
+        [Flags]
+        protected enum RequiredSettings
+        {
+            /// <summary>
+            /// Nothing is checked. For calls that create the settings or only report on them.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// PosSettings must exist. For calls that need the POS connection but may run before
+            /// the first synchronization, the synchronization itself included.
+            /// </summary>
+            Pos = 1,
+
+            /// <summary>
+            /// OrganizationSettings must exist.
+            /// </summary>
+            Organization = 2,
+
+            /// <summary>
+            /// Both must exist; this is what a call gets when it does not say otherwise.
+            /// </summary>
+            All = Pos | Organization
+        }
+
+        /// <summary>
         /// Static and typed to the base class, so every derived controller shares this logger and
         /// its entries name the base type, not the concrete controller.
         /// </summary>
@@ -66,14 +97,23 @@
 
         protected void RunTransactedWrapException(Action<ISession> action, string frontErrorMessage, params object[] p)
         {
+            RunTransactedWrapException(RequiredSettings.All, action, frontErrorMessage, p);
+        }
+
+        /// <summary>
+        /// For work that may run before all settings exist: only the settings named in
+        /// requiredSettings are checked. Transaction and exception wrapping stay the same.
+        /// </summary>
+        protected void RunTransactedWrapException(RequiredSettings requiredSettings, Action<ISession> action, string frontErrorMessage, params object[] p)
+        {
             try
             {
                 GetSessionManager().RunTransacted(session =>
                 {
                     // The check runs inside the same transaction and before the delegate, so a
-                    // missing PosSettings or OrganizationSettings stops the call before any work
-                    // is done and comes back as a business fault.
-                    ValidateSettings(session);
+                    // missing singleton that the call requires stops it before any work is done
+                    // and comes back as a business fault.
+                    ValidateSettings(session, requiredSettings);
                     action(session);
                 });
             }
@@ -84,6 +124,14 @@
         }
 
         protected TResult CallTransactedWrapException<TResult>(Func<ISession, TResult> func, string frontErrorMessage, params object[] p)
+        {
+            return CallTransactedWrapException(RequiredSettings.All, func, frontErrorMessage, p);
+        }
+
+        /// <summary>
+        /// Checks only the settings named in requiredSettings before calling the delegate.
+        /// </summary>
+        protected TResult CallTransactedWrapException<TResult>(RequiredSettings requiredSettings, Func<ISession, TResult> func, string frontErrorMessage, params object[] p)
         {
             try
             {
@@ -91,7 +139,7 @@
                 // returned out of the transaction.
                 return GetSessionManager().CallTransacted(session =>
                 {
-                    ValidateSettings(session);
+                    ValidateSettings(session, requiredSettings);
                     return func(session);
                 });
             }
@@ -103,14 +151,24 @@
 
         protected void RunTransactedCallContextWrapException(Action<CallContext> action, string frontErrorMessage, params object[] p)
         {
+            RunTransactedCallContextWrapException(RequiredSettings.All, action, frontErrorMessage, p);
+        }
+
+        protected void RunTransactedCallContextWrapException(RequiredSettings requiredSettings, Action<CallContext> action, string frontErrorMessage, params object[] p)
+        {
             // Hands the action a CallContext built from the transacted session instead of the raw
             // session; validation and exception wrapping are those of RunTransactedWrapException.
-            RunTransactedWrapException(session => action(CallContext.Create(session)), frontErrorMessage, p);
+            RunTransactedWrapException(requiredSettings, session => action(CallContext.Create(session)), frontErrorMessage, p);
         }
 
         protected TResult CallTransactedCallContextWrapException<TResult>(Func<CallContext, TResult> func, string frontErrorMessage, params object[] p)
         {
-            return CallTransactedWrapException(session => func(CallContext.Create(session)), frontErrorMessage, p);
+            return CallTransactedCallContextWrapException(RequiredSettings.All, func, frontErrorMessage, p);
+        }
+
+        protected TResult CallTransactedCallContextWrapException<TResult>(RequiredSettings requiredSettings, Func<CallContext, TResult> func, string frontErrorMessage, params object[] p)
+        {
+            return CallTransactedWrapException(requiredSettings, session => func(CallContext.Create(session)), frontErrorMessage, p);
         }
 
         /// <summary>
@@ -142,14 +200,22 @@
 
         protected void ValidateSettings(ISession session)
         {
-            // PosSettings is checked first, so when both singletons are missing the caller is told
-            // to check the connection settings, not to run synchronization.
-            if (session.TryGetSingleton<PosSettings>() == null)
+            ValidateSettings(session, RequiredSettings.All);
+        }
+
+        /// <summary>
+        /// A singleton that requiredSettings does not name is not even queried.
+        /// </summary>
+        protected void ValidateSettings(ISession session, RequiredSettings requiredSettings)
+        {
+            // PosSettings is checked first, so when both singletons are required and missing the
+            // caller is told to check the connection settings, not to run synchronization.
+            if (requiredSettings.HasFlag(RequiredSettings.Pos) && session.TryGetSingleton<PosSettings>() == null)
             {
                 throw new BusinessProcessException($"{nameof(PosSettings)} does not exist. Check your connection settings with POS.", Resources.PosSettingsDoesNotExist);
             }
 
-            if (session.TryGetSingleton<OrganizationSettings>() == null)
+            if (requiredSettings.HasFlag(RequiredSettings.Organization) && session.TryGetSingleton<OrganizationSettings>() == null)
             {
                 throw new BusinessProcessException($"{nameof(OrganizationSettings)} does not exist. You need to run POS synchronization at first.", Resources.SynchronizationIsRequired);
             }
